The bundled game entry can show fewer screenshots than it has, and it can stay that way. If making the link for any screenshot fails during the first read of the screenshot list, every later read of that entry quietly returns an empty list instead of trying again. A second reader that arrives while the first read is still in progress can likewise get an empty or partly filled list. Any list handed out should hold all four screenshots in today's order. A failed read should not spoil later ones, and repeated reads should still return the same list instance.

The getter of ScreenshotsList treats a non-null _ScreenShotsList as proof that the work is done. That is not what non-null means here. The first thing the getter does when the field is null is store a new, empty list in it, and only then does it start collecting the paths and adding the screenshots. From that moment until the last Add, the field says "ready" while the list is not.

The order inside that block makes the window wider than it looks. The foreach reads _ScreenshotsAssetPath, and that property calls PlatformUtils.GetAssetUrl four times to fill its array. All four calls therefore happen after the empty list is stored and before a single screenshot is added. These calls are also the likeliest part to fail, since they go out to a platform helper, while the rest is list handling and one property assignment.

Take a first read in which GetAssetUrl throws for flytrap_2.png. Under the present lines the field already holds an empty list when the exception leaves the getter. The first caller sees the exception, which is fair. The second read finds the field non-null, skips the whole block and returns a list with a Count of 0. It goes on doing so for as long as that item lives, even if the helper would now succeed. One loud failure turns into a lasting silent one.

The second case needs no failure at all. Suppose one thread is inside the block and another reads the property. The second thread sees a non-null field and gets the same list with anything from 0 to 4 entries in it, depending on timing. If it starts to enumerate while the first thread is still adding, the List enumerator throws InvalidOperationException because the collection has changed. I have to infer whether this entry is really read from more than one thread; for app items with images it is probably so, but the failure case stands on its own without it.

The cure for both is the same: the field must receive only a finished list. So I separate building from publishing. A private method, BuildScreenshots, fills a local list and returns it, and it never touches the field. The getter is the only place that stores the result, and it does so after the method has returned normally.

The smallest form of this would be to fill a local list inside the getter and assign the field at the end. That repairs the failure case and the partial list, but two threads that both find null would each build a list, and each could return its own. The present comment says that every read returns the same list instance, and I want to make that firmly true rather than weaken it. LazyInitializer.EnsureInitialized fits exactly: it calls the factory when the field is null, stores the result only if the field is still null, and returns whatever the field then holds. It needs the System.Threading namespace, which is in the standard library.

I considered two other shapes. A lock around the block would also work, but it would hold other readers back while the platform helper runs, for a list of four small objects that is harmless to build twice. A Lazy of the list in its default mode with a factory remembers the exception and throws it again on every access, which would keep a variant of the very fault I am removing. With EnsureInitialized an exception passes through to the caller and the field simply stays null.

The path property changes as part of this. Today it mixes plain data, the four names, with the step that can fail, the conversion to a link. I keep the name _ScreenshotsAssetPath but let it hold only the four asset paths as a static readonly array, and BuildScreenshots converts each one as it goes. Everything that can throw then sits in one method that runs before anything is stored. The member is private, so nothing outside the class can depend on it returning links.

With the new lines the first example goes like this. The first read calls BuildScreenshots, the call for flytrap_2.png throws, the local list with its two entries is dropped, and the exception reaches the caller as before. The field is still null. The second read builds again, and if the helper now works it returns a list with a Count of 4, from flytrap_0.jpg to flytrap_3.png. In the two-thread example both threads may build a full list, the first to finish is stored, and both callers receive that one. The other list is left to the garbage collector.

For an ordinary single-threaded read without failures nothing is different: four screenshots, the same order, the same links, only FullsizeBlobLinkString set, and the same instance on the next read. The property keeps its type and signature. The factory that creates this item also checks members such as AndroidPackageName and IsBundled, and those are not involved. The returned list is still a mutable List, so a caller that alters it alters what later readers see; that is how it is today and I leave it so.

Some comments would turn false and have to follow. The one on the field says that it stays null until the first read, whereas it now stays null until a build succeeds. The one on _ScreenshotsAssetPath promises a new array on each call. The one in the getter should explain when the list is stored, because that is the rule a later maintainer could most easily break again.

A test should pin three things, provided the asset helper can be made to fail on demand, which still has to be checked. A read that throws must be followed by a read that returns all four links in order. Two successful reads must return the same reference. Several threads released together on a fresh item must all get that one reference with a Count of 4. The first would fail on the present code every time; the last would fail only sometimes, so it is the weaker guard.

@@ -1,10 +1,12 @@
 /*
  * Describes a bundled game entry that supplies its name, description, icon and screenshots from
  * localized strings and packaged asset paths. It overrides properties instead of setting values in
- * the constructor, and it adds no click handling of its own.
+ * the constructor, and it adds no click handling of its own. Its screenshot list can be read only
+ * once every entry is in it.
  */
 using System.Text;
 using System.Linq;
+using System.Threading;
 using System.Collections.Generic;
 
 using Android.App;
@@ -33,7 +35,8 @@
 	public class FlyTrapAppItem : OmletDroidAppItem
 	{
 		/// <summary>
-		/// Cache for ScreenshotsList; it stays null until the first read.
+		/// Cache for ScreenshotsList. It stays null until a list has been built completely, so a
+		/// build that fails leaves it null and the next read tries again.
 		/// </summary>
 		private List<Gartevia.LDAppScreenshot> _ScreenShotsList = null;
 
@@ -71,35 +74,42 @@
 		}
 
 		/// <summary>
-		/// Returns a new array on each call. The order of these four paths is the order of the
-		/// screenshot list.
+		/// Paths of the screenshots inside the packaged assets, not yet turned into links. The
+		/// order of these four paths is the order of the screenshot list.
 		/// </summary>
-		private string[] _ScreenshotsAssetPath
-		{ 
-			get
-			{ 
-				return new string[]{ PlatformUtils.GetAssetUrl("Shared/FlyTrapGame/screenshots/flytrap_0.jpg"),
-									 PlatformUtils.GetAssetUrl("Shared/FlyTrapGame/screenshots/flytrap_1.png"),
-									 PlatformUtils.GetAssetUrl("Shared/FlyTrapGame/screenshots/flytrap_2.png"),
-									 PlatformUtils.GetAssetUrl("Shared/FlyTrapGame/screenshots/flytrap_3.png")
-								   };
-			} 
+		private static readonly string[] _ScreenshotsAssetPath = new string[]
+		{
+			"Shared/FlyTrapGame/screenshots/flytrap_0.jpg",
+			"Shared/FlyTrapGame/screenshots/flytrap_1.png",
+			"Shared/FlyTrapGame/screenshots/flytrap_2.png",
+			"Shared/FlyTrapGame/screenshots/flytrap_3.png"
+		};
+
+		/// <summary>
+		/// Builds a complete list with one screenshot per asset path, with only the full-size link
+		/// set. It fills a local list and never touches the cache. When a link cannot be made, the
+		/// exception reaches the caller and the partial list is dropped.
+		/// </summary>
+		private List<Gartevia.LDAppScreenshot> BuildScreenshots()
+		{
+			var screenshots = new List<Gartevia.LDAppScreenshot>();
+			foreach(string path in _ScreenshotsAssetPath)
+			{
+				string link = PlatformUtils.GetAssetUrl(path);
+				screenshots.Add(new Gartevia.LDAppScreenshot{FullsizeBlobLinkString = link});
+			}
+			return screenshots;
 		}
 
 		public override List<Gartevia.LDAppScreenshot> ScreenshotsList
 		{
 			get
 			{
-				// Built once on first access and then reused, so every read returns the same list
-				// instance. It holds one screenshot per asset path, with only the full-size link
-				// set.
-				if(_ScreenShotsList == null)
-				{
-					_ScreenShotsList = new List<Gartevia.LDAppScreenshot>();
-					foreach(string path in _ScreenshotsAssetPath)
-						_ScreenShotsList.Add(new Gartevia.LDAppScreenshot{FullsizeBlobLinkString = path});
-				}
-				return _ScreenShotsList;
+				// Built on first access and then reused, so every read returns the same list
+				// instance. Only a finished list is stored: several threads may each build one,
+				// but the first to finish is kept and all of them get that one. A build that
+				// throws stores nothing.
+				return LazyInitializer.EnsureInitialized(ref _ScreenShotsList, BuildScreenshots);
 			}
 		}
 	}
